All three chart methods (Sievingcurve, Sievingcurve2, Sievingcurve2_1) space their points evenly in input order and ignore the X values. Moisture contents of 10, 12 and 20 look equidistant, unsorted input bends the curve back, and many points push the plot past the image edge.

Plot every point at its true moisture content, joined in ascending order by a smooth curve that never doubles back. The horizontal axis should carry round, evenly spaced values, with a plot width that doesn't depend on the point count. Each measured X value should stay readable next to its point. Vertical scales, validation, image sizes and method signatures stay unchanged.

The horizontal position of a point in all three charts comes from its index alone. Sievingcurve uses 90 + i * 50, and the other two use 90 + i * jiange with jiange at 50. The X value itself only appears as text under column i. The picture is therefore a sequence plot wearing the axis title of a moisture plot.

That matters because of what these charts are for. The program passes cone depth and moisture to Sievingcurve, and density and moisture to Sievingcurve2_1. In both cases the reader probably judges the slope or the peak of the curve against moisture. If the spacing is false, the slope is false, and a peak can look centred between two neighbours when it sits close to one of them.

Take moistures 10, 12 and 20 in Sievingcurve2_1. Today the points land at x = 90, 140 and 190, equal steps for differences of 2 and 8. The labels belong to the columns at 70, 120 and 170, so each point also sits 20 pixels to the right of its own label. With a real scale the axis runs from 10 to 22 in steps of 2, the points land at 70, 120 and 320, and the column labels name the values the grid lines stand for.

Order is the second half of the problem. Suppose Sievingcurve receives moistures 30.4, 20.4 and 25.2 with depths 17, 2 and 10. At present they are drawn at 90, 140 and 190 in that order, so the axis text reads 30.4, 20.4, 25.2 from left to right. Once position follows value, drawing in input order would make the curve run left and then right again, so sorting has to come with the scale. On an axis from 20 to 32 the three points then sit at 80, 200 and 330, with depth 2 on the left and depth 17 on the right.

I sort an array of indices and leave the value lists alone. Sievingcurve2_1 takes its vertical bounds from the whole Y list, and a Y array longer than X still influences those bounds. Rebuilding the lists as pairs would quietly change that scale for such input. Sorting indices also keeps X and Y matched, and because OrderBy is stable, points with equal X keep their input order.

The number of columns is now a fixed six instead of the number of points. Today the width grows by 50 pixels per point, so eight points in Sievingcurve push the right border to 470, while its image is 450 wide. Six columns end at 370 there, and at 390 in Sievingcurve2. The existing grid loops, border and axis title already work from total or number, so redefining those two variables as the column count is enough, and the grid code needs no rewriting.

For the axis values I want numbers a person can read between. The step is 1, 2 or 5 times a power of ten, and the first grid line is a multiple of that step at or below the smallest X. Because rounding the start down costs part of a column, the search goes on to 10 and 20 times the power of ten before giving up; at 20 the columns always cover the span. Rounding noise in the division can at worst select a slightly wider axis, which does no harm. The labels use "0.####", so a sum such as 19.200000000000003 prints as 19.2.

One distinct X value has no span, and the logarithm of zero would spoil the scale. I widen such data by one unit on each side. A single moisture of 20 then gives an axis starting at 19 with a step of 0.5, and the point sits two columns in, at x = 170 in Sievingcurve. No curve can be drawn through one point, and the swallowed exception keeps its present role here: the marker is still drawn.

Simply passing the new positions to DrawCurve would be the shortest route, but it has a trap. Its handles depend on the distance between both neighbours of a point, which is fine at equal spacing and poor at unequal spacing. For 10, 10.2 and 20 the points are at 70, 75 and 320, and the handle at the middle point reaches about 42 pixels to the left, well past the first point. The curve would bend backwards and show two densities for one moisture.

So I build the Bézier handles myself, each one third of the way into its own interval, with the slope taken across the two neighbouring points. Horizontally the curve then only ever moves to the right. For interior points at equal spacing this works out to the same handles the default spline uses, so evenly spaced data should keep nearly the shape it has today. If two points share a pixel column, the interval has zero width and becomes a vertical line; the slope helper returns zero when both neighbours share that column, so nothing divides by zero.

Round axis labels do have a cost: the measured moistures are no longer printed under the plot. I don't want a reader to lose them, so each marker gets its X value beside it. The text goes up and to the right, which keeps a point on the left border clear of the vertical axis labels. Values lying very close together can overlap, which the fixed spacing avoided; I accept that, since moving them apart would bring back the false spacing.

The vertical side stays in each method. Sievingcurve keeps 200 - 1.5 * Y, Sievingcurve2 keeps 210 - 30 * Y, and Sievingcurve2_1 keeps its offset from minY1 scaled by totalY. Each method produces a list of bitmap Y positions and hands it over with its own font, left edge and bottom edge. The horizontal scale, labels, curve and markers live in one place, because three copies of this logic would drift apart and the charts should agree on what the axis means.

The public signatures don't change, so the calls that fill the relation curve and the compaction curve compile as they are. The pictures do change, though, and anything that stores or prints the image bytes will carry the new drawing. An X value that isn't a finite number has no place on a scale; the moisture arrays probably come from parsed text, so that shouldn't arise, but it still has to be checked on the calling side.

A test should pin the order first: the same pairs passed in two different orders, with distinct X values, must yield identical bytes in the picture box's Tag. Next, 10, 12 and 20 in Sievingcurve2_1 should show blue markers around x = 70, 120 and 320. A single point should still produce an image with one marker, and a run of ten points should keep its right border at 370. Two equal moistures with different densities are worth a case as well, to show that the vertical stretch is drawn and nothing fails.

@@ -5,7 +5,9 @@
  * RoundingOff.Rounding. The three static chart methods each check Y against 0..100 and draw a
  * grid, axis labels, a smoothed curve and point markers into a new bitmap. Each shows the bitmap
  * in a ZrPictureBox and stores its BMP bytes in the Tag. They differ in input type, blank handling
- * and Y scaling: fixed 0 to 100, fixed 30 pixels per unit, or scaled from the data.
+ * and Y scaling: fixed 0 to 100, fixed 30 pixels per unit, or scaled from the data. The horizontal
+ * axis is common to all three: a fixed number of columns with round values, on which each point is
+ * placed by its X value.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +247,110 @@
         }
         #endregion
 
+        #region 横坐标与曲线
+
+        /// <summary>
+        /// 横坐标的格数，与数据点的个数无关
+        /// </summary>
+        private const int AxisColumns = 6;
+
+        /// <summary>
+        /// Chooses the value of the leftmost grid line and the value per column so that
+        /// AxisColumns columns cover every X value. The step is a round number (1, 2 or 5 times a
+        /// power of ten) and firstX is a multiple of it.
+        /// </summary>
+        private static void ScaleAxisX(List<double> xValues, out double firstX, out double stepX)
+        {
+            double low = xValues.Min();
+            double high = xValues.Max();
+            // A single distinct value has no span, so it gets one unit on each side.
+            if (low == high)
+            {
+                low -= 1;
+                high += 1;
+            }
+
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10((high - low) / AxisColumns)));
+            firstX = low;
+            stepX = magnitude;
+            // Rounding firstX down uses up part of a column, so the factors go on to 20, e.g. 10
+            // to 20 fails with step 1 (10..16) and fits with step 2 (10..22).
+            foreach (double factor in new double[] { 1, 2, 5, 10, 20 })
+            {
+                stepX = factor * magnitude;
+                firstX = Math.Floor(low / stepX) * stepX;
+                if (firstX + AxisColumns * stepX >= high) break;
+            }
+        }
+
+        /// <summary>
+        /// Slope of the curve at point i, taken across its neighbours; 0 when they share one pixel
+        /// column.
+        /// </summary>
+        private static float SlopeAt(Point[] points, int i)
+        {
+            Point previous = points[Math.Max(i - 1, 0)];
+            Point next = points[Math.Min(i + 1, points.Length - 1)];
+            int width = next.X - previous.X;
+            return width == 0 ? 0f : (float)(next.Y - previous.Y) / width;
+        }
+
+        /// <summary>
+        /// Labels the vertical grid lines, then draws the curve through the points in ascending X
+        /// and marks each point with a blue box and its X value. pointY holds the bitmap Y
+        /// coordinate for each entry of xValues; bottomY is the lower edge of the grid.
+        /// </summary>
+        private static void DrawCurveOnAxisX(Graphics g, Font font, List<double> xValues, List<int> pointY,
+            int startX, int bottomY, int jiange)
+        {
+            double firstX;
+            double stepX;
+            ScaleAxisX(xValues, out firstX, out stepX);
+
+            // "0.####" keeps binary rounding noise out of the labels.
+            for (int i = 0; i <= AxisColumns; i++)
+                g.DrawString((firstX + i * stepX).ToString("0.####"), font, Brushes.Black, startX - 12 + jiange * i, bottomY + 5);
+
+            // Only the indices are sorted, so every X keeps its own Y.
+            int[] order = Enumerable.Range(0, xValues.Count).OrderBy(n => xValues[n]).ToArray();
+            Point[] points = new Point[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                double offset = (xValues[order[i]] - firstX) / stepX * jiange;
+                points[i] = new Point((int)Math.Round(startX + offset), pointY[order[i]]);
+            }
+
+            // The control points lie one third into each interval, so the curve never runs
+            // backwards in X, however uneven the spacing is.
+            List<PointF> bezier = new List<PointF>();
+            bezier.Add(points[0]);
+            for (int i = 1; i < points.Length; i++)
+            {
+                float third = (points[i].X - points[i - 1].X) / 3f;
+                bezier.Add(new PointF(points[i - 1].X + third, points[i - 1].Y + third * SlopeAt(points, i - 1)));
+                bezier.Add(new PointF(points[i].X - third, points[i].Y - third * SlopeAt(points, i)));
+                bezier.Add(points[i]);
+            }
+
+            // One point alone has no curve; any exception from DrawBeziers is absorbed, so the
+            // markers below are still drawn.
+            try
+            {
+                g.DrawBeziers(Pens.Black, bezier.ToArray());
+            }
+            catch
+            {
+            }
+
+            // The 2x2 boxes are centred on the points and drawn last, so they sit on top.
+            for (int i = 0; i < points.Length; i++)
+            {
+                g.DrawRectangle(Pens.Blue, points[i].X - 1, points[i].Y - 1, 2, 2);
+                g.DrawString(xValues[order[i]].ToString(), font, Brushes.Black, points[i].X + 3, points[i].Y - 14);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Draws the curve into a 450x250 bitmap, shows it in picB and stores its BMP bytes in
         /// picB.Tag; a pair is dropped when either its X or its Y string is blank, so the X and Y
@@ -282,13 +388,13 @@
                 }
             }
 
-            // Grid geometry: 6 rows of 30 pixels span y = 20 to 200, and each point gets a
-            // 50-pixel column, so 4 points give a 200-pixel-wide plot starting at x = 70.
+            // Grid geometry: 6 rows of 30 pixels span y = 20 to 200, and 6 columns of 50 pixels
+            // span x = 70 to 370, inside the 450-pixel bitmap however many points there are.
             int startX = 70; //起点上端点 X 坐标
             int startY = 20; //起点左端点  Y坐标
-            int jiange = 50;//相邻两组的同组 横坐标间距
+            int jiange = 50;//相邻两条竖线的间距
             int height = 30;//高度
-            int total = X_Value1 == null ? 0 : X_Value1.Count;        //横坐标的个数
+            int total = AxisColumns;        //横坐标的格数
             int verticalAxis = 6;   //Y坐标的个数
             double maxY = 20.00; //最大的 Y 坐标值
             double singleLength = maxY / height;
@@ -332,36 +438,14 @@
             g.DrawString("80", f1, layerBrush, startX - 30, startY - 6 + height * 2);
             g.DrawString("100", f1, layerBrush, startX - 30, startY - 6 + height);
 
-            List<Point> curvePoint = new List<Point>();
-            //技巧：总一个个去除数据，按先后顺序依次画图，最后使用loop画出数据点
+            List<int> pointY = new List<int>();
             for (int i = 0; i < X_Value1.Count; i++)
             {
-                // Each X value is printed as the label of column i, 12 pixels left of that
-                // column's grid line.
-                g.DrawString(X_Value1[i].ToString(), f1, layerBrush, startX - 12 + jiange * i, startY + 5 + height * verticalAxis);
-
-                // Fixed mapping independent of startX and height: x starts 20 pixels right of the
-                // axis, and y = 200 - 1.5 * Y puts 0 at 200 and 100 at 50, e.g. Y = 40 gives 140.
-                curvePoint.Add(new Point(90 + i * 50, (int)(200 - 1.5 * Y_Value1[i])));
-            }
-
-            // Any exception from DrawCurve is absorbed by the empty catch, so the marker boxes
-            // below are still drawn and the image is still stored.
-            Point[] pointArray = curvePoint.ToArray();
-            try
-            {
-                g.DrawCurve(new Pen(Color.Black), pointArray);
-            }
-            catch
-            {
-            }
-            Pen bluepen = new Pen(Color.Blue);
-            // Each point gets a 2x2 blue box centred on it, drawn after the curve so it sits on
-            // top.
-            for (int i = 0; i < X_Value1.Count; i++)
-            {
-                g.DrawRectangle(bluepen, curvePoint[i].X - 1, curvePoint[i].Y - 1, 2, 2);
-            }
+                // Fixed mapping independent of startY and height: y = 200 - 1.5 * Y puts 0 at 200
+                // and 100 at 50, e.g. Y = 40 gives 140.
+                pointY.Add((int)(200 - 1.5 * Y_Value1[i]));
+            }
+            DrawCurveOnAxisX(g, f1, X_Value1, pointY, startX, startY + height * verticalAxis, jiange);
 
             // The Graphics is disposed first so all drawing is finished before the bitmap is shown
             // and encoded.
@@ -398,9 +482,9 @@
             }
             int startX = 90; //起点上端点 X 坐标
             int startY = 60; //起点左端点  Y坐标
-            int jiange = 50;//相邻两组的同组 横坐标间距
+            int jiange = 50;//相邻两条竖线的间距
             int height = 15;//高度
-            int total = X_Value1 == null ? 0 : X_Value1.Count;        //横坐标的个数
+            int total = AxisColumns;        //横坐标的格数
             int verticalAxis = 10;   //Y坐标的个数
             double maxY = 0.50; //最大的 Y 坐标值
             double singleLength = maxY / height;
@@ -445,34 +529,14 @@
             g.DrawString("4", f1, layerBrush, startX - 15, startY - 6 + height * 2);
             g.DrawString("", f1, layerBrush, startX - 15, startY - 6 + height);
 
-            List<Point> curvePoint = new List<Point>();
-            //技巧：总一个个去除数据，按先后顺序依次画图，最后使用loop画出数据点
+            List<int> pointY = new List<int>();
             for (int i = 0; i < X_Value1.Count; i++)
             {
-                g.DrawString(X_Value1[i].ToString(), f1, layerBrush, startX - 12 + jiange * i, startY + 5 + height * verticalAxis);
-
-                // x equals startX + i * jiange here, so points sit on the vertical grid lines; y =
-                // 210 − 30 * Y puts Y = 1 at 180 on the row labelled 1 and Y = 5 at the top edge,
-                // y = 60.
-                int x = 90 + i * jiange;      //计算数据点所在位置；
-                curvePoint.Add(new Point(x, (int)(210 - 30 * Y_Value1[i])));
-            }
-
-            Point[] pointArray = curvePoint.ToArray();
-            try
-            {
-                // As in Sievingcurve, a DrawCurve exception is swallowed and the markers are still
-                // drawn.
-                g.DrawCurve(new Pen(Color.Black), pointArray);
-            }
-            catch
-            {
-            }
-            Pen bluepen = new Pen(Color.Blue);
-            for (int i = 0; i < X_Value1.Count; i++)
-            {
-                g.DrawRectangle(bluepen, curvePoint[i].X - 1, curvePoint[i].Y - 1, 2, 2);
-            }
+                // y = 210 − 30 * Y puts Y = 1 at 180 on the row labelled 1 and Y = 5 at the top
+                // edge, y = 60.
+                pointY.Add((int)(210 - 30 * Y_Value1[i]));
+            }
+            DrawCurveOnAxisX(g, f1, X_Value1, pointY, startX, startY + height * verticalAxis, jiange);
 
             g.Dispose();
             picB.Image = backgroundBitmap;
@@ -504,11 +568,11 @@
             }
             // Here startY is the row count, 10, not a coordinate; startY1 is the top of the grid,
             // and startXY = 20 + 10 * 15 = 170 is its bottom row.
-            int number = X_Value1.Count; //含水率个数
+            int number = AxisColumns; //横坐标的格数
             int startY = 10;//Y轴标签留空白间距
             int startX = 70; //起点左端点  X坐标
             int startY1 = 20; //起点上端点 Y 坐标
-            int jiange = 50;//相邻两组的同组 横坐标间距
+            int jiange = 50;//相邻两条竖线的间距
             int height = 15;//高度
             double minY = Y_Value1.Min();  //最小的 Y 坐标值
             double maxY = Y_Value1.Max();//最大的 Y 坐标值
@@ -560,36 +624,17 @@
             g.DrawString((minY1 + 8 * totalY).ToString("f2"), f1, layerBrush, startX - 30, startY1 - 6 + height * 2);
             g.DrawString("", f1, layerBrush, startX - 30, startY1 - 6 + height);
 
-            List<Point> curvePoint = new List<Point>();
-            //技巧：总一个个去除数据，按先后顺序依次画图，最后使用loop画出数据点
+            List<int> pointY = new List<int>();
             for (int i = 0; i < X_Value1.Count; i++)
             {
-                // The X label sits 12 pixels left of column i, while the point is drawn at 90 + i
-                // * 50, 20 pixels right of that column's grid line.
-                g.DrawString(X_Value1[i].ToString(), f1, layerBrush, startX - 12 + jiange * i, startY1 + 5 + height * startY);
-
-                int x = 90 + i * jiange;      //计算数据点所在位置；
                 // The offset from minY1 is scaled to 15 pixels per totalY and measured up from y =
                 // 170, e.g. Y = 1.876 gives 0.076 * 15 / 0.03 = 38, so y = 132.
                 double length = Y_Value1[i] - minY1;   //当前数据点与最小的数据点之间的距离
                 double length1 = length * height / totalY; //换算为所在圆点和“最近”横向虚线之间的实际距离
                 double y = startXY - length1; //计算纵(Y)坐标
-                curvePoint.Add(new Point(x, (int)y));
-            }
-
-            Point[] pointArray = curvePoint.ToArray();
-            try
-            {
-                g.DrawCurve(new Pen(Color.Black), pointArray);
-            }
-            catch
-            {
-            }
-            Pen bluepen = new Pen(Color.Blue);
-            for (int i = 0; i < X_Value1.Count; i++)
-            {
-                g.DrawRectangle(bluepen, curvePoint[i].X - 1, curvePoint[i].Y - 1, 2, 2);
-            }
+                pointY.Add((int)y);
+            }
+            DrawCurveOnAxisX(g, f1, X_Value1, pointY, startX, startXY, jiange);
 
             // As in the other charts, picB shows the finished bitmap and its Tag receives the BMP
             // bytes.
